The column table for the zone terminal equipment sheet carries a hand-typed worksheet column number on each of its thirteen entries. Putting a column in the middle, or taking one out, means retyping the number of every entry after it. A repeated number only fails when the report is run, and a skipped one leaves a hole in the numbering. We want the order in which the columns are listed to be the only thing that decides where they land. The published table must keep its type, and today's thirteen columns must keep their present numbers, titles and widths.

HeaderData is a dictionary whose initializer spells out a key for each definition: 1 for AltName, 2 for SysName, and so on up to 13 for CFMPerSqft. The keys are the worksheet columns themselves, as the comment above the field says. The entries are also written in exactly that order, so the position of each one is stated twice, once by where it stands and once by the literal in front of it. Nothing makes the two agree except the care of whoever touches the table.

The cost shows as soon as the table changes in the middle. Suppose a column is wanted between TerminalType and SupplyAirflow. The new entry takes key 5, and then SupplyAirflow has to become 6, MinSupplyAirflow 7, and so on until CFMPerSqft becomes 14. That is nine literals retyped to place one column, and a reviewer has to check all nine. Removing a column has the same shape in the other direction.

Getting it wrong is not caught early. A collection initializer on a dictionary turns into calls to Add, so if the new entry takes 5 and SupplyAirflow also stays at 5, the code compiles and Add throws an ArgumentException when the static field is initialized. Whoever first touches the class then gets a TypeInitializationException, which says little about a mistyped column. If a number is skipped instead, nothing throws at all; the dictionary simply has no entry for that column, and the sheet probably comes out with a blank strip in it.

So I want the number to follow from the position. The definitions go into a plain array of ColumnDefinition, in the order they have now, and a small private helper, NumberFromOne, turns that array into the dictionary by giving each definition the next number. With the literals gone, neither a repeated nor a skipped key can be written, and inserting a column means adding one definition where it belongs.

The field itself has to stay what it is. The zone sizing summary report passes ZoneTerminalEquipHeaderInfo.HeaderData straight into AddZoneLevelData, and that call must compile and receive the same thing as before. HeaderData therefore remains a public static field of type Dictionary<int, ColumnDefinition>, and only the way it gets its value changes. Exposing a list and letting callers derive the column would be a neater model, but it would push the change into the report code for no gain here.

I also consider keeping the dictionary initializer and replacing each literal with a counter expression such as next++. That would remove the retyping, but it needs a second static field declared before HeaderData, since static field initializers run in textual order, and it leaves a mutable counter lying around in the class. It also keeps the extra pair of braces around every entry. An array handed to a helper has neither drawback, and a static method can be called from a field initializer without any ordering concern.

Inside the helper, the number is numbered.Count + 1 at the moment of each Add. For the first definition the dictionary is empty, so AltName gets 1; for the second the count is 1, so SysName gets 2; for the thirteenth the count is 12, so CFMPerSqft gets 13. Those are precisely the keys written by hand today. The entries are also added in the same sequence as the initializer adds them now, so anything that enumerates the dictionary meets them in the same order.

Taking the earlier example under the new form, a definition placed between TerminalType and SupplyAirflow is the fifth element and gets 5. SupplyAirflow then gets 6 and CFMPerSqft gets 14 without either of them being touched. The same holds for a removal: dropping MixBoxAirflow, which sits at 11, moves ZoneFloorArea from 12 to 11 and CFMPerSqft from 13 to 12.

The array is declared with an explicit element type because the entries are a mixture: ColumnDefinition for the four text columns, and ColumnDefinition_Airflow, ColumnDefinition_Load_MBH, ColumnDefinition_Waterflow, ColumnDefinition_Area and ColumnDefinition_CFMPerSqft for the rest. All of them are already accepted as ColumnDefinition values by the present dictionary, so they fit the array just as well. Every constructor call keeps its column name, its title and its width, including the title of the last column, which I leave exactly as it stands.

One thing is given up: a deliberate gap can no longer be expressed by jumping over a number. The table has no such gap today, since the keys run from 1 to 13 without a break, so nothing is lost in practice. If somebody later wants a spacer column, that would have to be a definition of its own, which is clearer to a reader than a missing number. I keep the helper private to this class; other sheets probably have similar tables, but whether any of them relies on gaps still has to be checked before sharing it.

The comment on HeaderData needs to change with the code. It warns that renumbering moves cells rather than reordering them, and with no numbers to edit that warning points at something that is no longer there. What a maintainer now needs to know is that the listing order is the worksheet order, counted from 1, and that inserting or removing a definition shifts every column to its right. The remark about the derived types and about FormatValue remains as it is.

A test should pin the outcome rather than the helper. It should assert that HeaderData holds thirteen entries whose keys are 1 through 13, and that the column names behind those keys run from AltName to CFMPerSqft in the present order, with a few in the middle checked by number, such as ReheatCoilCap at 7 and ZoneFloorArea at 12. That guards against an accidental swap, which is the one mistake that position-based numbering still allows to slip through quietly.

@@ -15,103 +15,79 @@
     public static class ZoneTerminalEquipHeaderInfo
     {
         /// <summary>
-        /// The keys are the actual worksheet columns, so renumbering moves cells rather than
-        /// reordering them. The derived definition types are passed the same arguments as the base
+        /// The keys are the actual worksheet columns, counted from 1 in the order listed here, so
+        /// inserting or removing a definition shifts every column to its right.
+        /// The derived definition types are passed the same arguments as the base
         /// type, and each row's helper forwards their UnitConversionID and formats to FormatValue.
         /// </summary>
-        public static Dictionary<int, ColumnDefinition> HeaderData = new Dictionary<int, ColumnDefinition>
-        {
+        public static Dictionary<int, ColumnDefinition> HeaderData = NumberFromOne(
+            new ColumnDefinition[]
             {
-                1,
                 new ColumnDefinition(
                     ColumnName.AltName,
                     "Alternative Name",
-                    width:20)
-            },
-            {
-                2,
+                    width:20),
                 new ColumnDefinition(
                     ColumnName.SysName,
                     "System Name",
-                    width: 20)
-            },
-            {
-                3,
+                    width: 20),
                 new ColumnDefinition(
                     ColumnName.ZoneName,
                     "Zone Name",
-                    width: 16)
-            },
-            {
-                4,
+                    width: 16),
                 new ColumnDefinition(
                     ColumnName.TerminalType,
                     "Terminal Type",
-                    width: 16)
-            },
-            {
-                5,
+                    width: 16),
                 new ColumnDefinition_Airflow(
                     ColumnName.SupplyAirflow,
                     "Design Supply Airflow",
-                    width: 12)
-            },
-            {
-                6,
+                    width: 12),
                 new ColumnDefinition_Airflow(
                     ColumnName.MinSupplyAirflow,
                     "Minimum Supply Airflow",
-                    width: 12)
-            },
-            {
-                7,
+                    width: 12),
                 new ColumnDefinition_Load_MBH(
                     ColumnName.ReheatCoilCap,
                     "Reheat Coil Capacity",
-                    width: 12)
-            },
-            {
-                8,
+                    width: 12),
                 new ColumnDefinition_Waterflow(
                     ColumnName.ReheatCoilWaterflow,
                     "Reheat Coil Water Flow",
-                    width:12)
-            },
-            {
-                9,
+                    width:12),
                 new ColumnDefinition_Load_MBH(
                     ColumnName.ZoneHtgUnitCap,
                     "Zone Heating Unit Capacity",
-                    width: 12)
-            },
-            {
-                10,
+                    width: 12),
                 new ColumnDefinition_Waterflow(
                     ColumnName.ZoneHtgUnitWaterflow,
                     "Zone Heating Unit Water Flow",
-                    width: 12)
-            },
-            {
-                11,
+                    width: 12),
                 new ColumnDefinition_Airflow(
                     ColumnName.MixBoxAirflow,
                     "Mixing Box Fan Airflow",
-                    width: 12)
-            },
-            {
-                12,
+                    width: 12),
                 new ColumnDefinition_Area(
                     ColumnName.ZoneFloorArea,
                     "Zone Floor Area",
-                    width: 12)
-            },
-            {
-                13,
+                    width: 12),
                 new ColumnDefinition_CFMPerSqft(
                     ColumnName.CFMPerSqft,
                     "###CFMPerSqft",
                     width: 12)
+            });
+
+        /// <summary>
+        /// Gives each definition the worksheet column of its place in the list, starting at 1.
+        /// </summary>
+        private static Dictionary<int, ColumnDefinition> NumberFromOne(ColumnDefinition[] definitions)
+        {
+            var numbered = new Dictionary<int, ColumnDefinition>();
+            foreach (ColumnDefinition definition in definitions)
+            {
+                numbered.Add(numbered.Count + 1, definition);
             }
-        };
+            return numbered;
+        }
     }
 }
